The boost tutorial level spells out the same small reactions inline, again and again. The "let the user select cars again" callback is written as an anonymous delegate in four places. The Get In and Boost buttons are added by hand in two places. Each handler body sits in Notify under a condition that also carries its one-shot guard. This makes it hard to see at a glance when selection unlocks, and easy for the two input paths to drift apart. The level's reactions should read as named steps, with every message, timing and button order unchanged.

The level has two input paths, gamepad and touch. Each path decides when car selection is handed back to the user and when the Get In and Boost buttons appear. In Initialize, the gamepad branch adds a GetInCarMenuItem and then a BoostMenuItem. It then queues "Select a car to find out more" with an inline delegate, `() => { RoadManager.CanUserSelectCar = true; }`. The touch branch queues the same text through AddMessageUserCantOverride and hands a second copy of that delegate to ExecuteActionWhenMessagesShown. Notify repeats the pattern. Its CarSelected branch has a third copy of the delegate on the gamepad side. On the touch side it has a multi-line delegate that sets the flag and adds the two buttons. The PlayerGotIntoCar branch carries a fourth copy.

The behaviour itself is fine. The awkward part is the idiom. An anonymous block that does one thing is written four times, with the same spacing each time. The only multi-line delegate is formatted so the button calls sit far to the right. Anyone reading Notify has to parse the nested lambda to see that the touch path unlocks selection and then adds the buttons, in the same order Initialize uses for the gamepad path. If someone later changes how selection is re-enabled, they have four places to find. Missing one would make one input path behave differently from the other.

Notify also packs two concerns into one condition. `action == NotificationAction.CarSelected && !m_HasUserSelectedCar` mixes dispatching on the action with the one-shot guard. The PlayerGotIntoCar condition does the same. The handler bodies then sit inline, so the method reads as one long block rather than "which event is this" followed by "what the level does the first time it sees it".

I want each repeated reaction to have a name and each callback to be a method group. AllowCarSelection sets RoadManager.CanUserSelectCar to true. AddPowerUpButtons adds GetInCarMenuItem and then BoostMenuItem. AllowCarSelectionAndShowPowerUpButtons calls the first and then the second, which matches the statement order inside the current touch delegate. Every place that passes a delegate today passes one of these by name instead. The gamepad branch of Initialize calls AddPowerUpButtons directly, so the button order is defined in exactly one place.

Notify becomes a thin dispatcher. It checks the action string and calls OnCarSelected or OnPlayerGotIntoCar. Each of those starts by returning early if its flag is already set, then does exactly what the inline body does now. I keep the two independent `if` statements rather than an `else if` chain or a switch. The original tests both conditions independently, and a switch on NotificationAction members would only compile if they are constants. They are probably plain strings on a static class, but that still has to be checked, and the `if` form does not depend on it.

I make the three helpers static. The current lambdas only touch static members of RoadManager and MenuControllerScript and capture nothing from the instance. Static methods keep that property. The delegates queued on InformationMessageManager then do not hold a reference to this level object. That matters a little, because the queue probably outlives a level that LevelManager replaces. A non-capturing callback cannot keep a finished level alive or act on it. The handlers OnCarSelected and OnPlayerGotIntoCar stay instance methods because they read and write the guard fields.

I considered a single helper that takes the input mode and builds the whole message sequence. The two paths are not symmetric, though. On gamepad the unlock rides on the message itself. On touch it waits for ExecuteActionWhenMessagesShown, and Initialize uses AddMessageUserCantOverride on touch. Folding those differences into one parametrised method would hide exactly the distinction the comments take care to explain. Naming the small repeated actions and leaving the branch structure visible keeps the comments true and the code closer to them.

Take a touch device with no gamepad connected. Today the first CarSelected notification finds m_HasUserSelectedCar false, so it sets it true and sets CanUserSelectCar to false. It then hides the current message and queues the three explanation messages. Last, it registers a delegate that sets CanUserSelectCar to true and adds GetInCarMenuItem then BoostMenuItem. After the change, OnCarSelected sees the flag false and does the same steps in the same order. The registered action is AllowCarSelectionAndShowPowerUpButtons, which sets the same flag and adds the same two items in the same order. A second CarSelected finds the flag true today and skips the block. After the change it returns early from OnCarSelected. Nothing is queued either way.

On a gamepad, the third message "but for now you can use them as many times as you like" today carries a lambda that sets CanUserSelectCar to true. Afterwards it carries AllowCarSelection, which does exactly that. In Initialize the gamepad path still adds Get In before Boost, then queues the selection prompt with the same callback. The touch path still queues the prompt through AddMessageUserCantOverride and registers AllowCarSelection for when the queue is shown.

PlayerGotIntoCar keeps its shape. The first time, the flag is set, selection is locked, and "Power ups can also be used on a car when your character is inside" is queued with AllowCarSelection. The comment "Car selection stays locked until the callback on this message runs" stays above that step and is still accurate. Later notifications return early. Any other action string matches neither condition and does nothing, as now.

Message texts, the use of AddMessageUserCantOverride and HideCurrentMessage, and the order of flag changes all stay exactly as they are. Those are what the player sees, and they are what the level comment at the top of the class describes. The field comment on m_HasUserSelectedCar and m_HasPlayerGotInCar, which calls them one-shot guards cleared by SetLocalVariables, also stays true. The guards still work the same way and are only checked in a different spot.

One edge case is overload resolution. Passing a method group where a lambda was passed relies on AddMessage and ExecuteActionWhenMessagesShown taking a parameterless void delegate, most likely Action. A method group converts to that just as the lambda did. If AddMessage has a one-argument overload for plain strings, the two-argument calls still bind to the overload with the callback. Notify's signature does not change, so the character and cars that call it see no difference. The levels that construct BoostIntroductionLevel with `new` are unaffected too.

A test for this level should pin down the sequence rather than the structure. On touch, the first CarSelected leaves CanUserSelectCar false until the queued action runs. After it runs, the flag is true and the screen holds Get In followed by Boost. A second CarSelected queues nothing. On gamepad, the buttons exist right after Initialize, and the first CarSelected adds no further buttons. PlayerGotIntoCar locks selection once and unlocks it through the message callback. Calling Reset should clear both guards so the whole sequence can play again.

@@ -86,14 +86,13 @@
             // selection.
             if (InputMapper.IsGamePadConnected)
             {
-                MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
-                MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
-                InformationMessageManager.AddMessage("Select a car to find out more", () => { RoadManager.CanUserSelectCar = true; });
+                AddPowerUpButtons();
+                InformationMessageManager.AddMessage("Select a car to find out more", AllowCarSelection);
             }
             else
             {
                 InformationMessageManager.AddMessageUserCantOverride("Select a car to find out more");
-                InformationMessageManager.ExecuteActionWhenMessagesShown(() => { RoadManager.CanUserSelectCar = true; });
+                InformationMessageManager.ExecuteActionWhenMessagesShown(AllowCarSelection);
             }
 
             MobileCamera.Current.FocusCarSelector();
@@ -105,6 +104,30 @@
             m_HasPlayerGotInCar = false;
         }
 
+        /// <summary>
+        /// Hands car selection back to the user. Used as the callback on messages and on
+        /// ExecuteActionWhenMessagesShown wherever a step ends with selection unlocked.
+        /// </summary>
+        static void AllowCarSelection()
+        {
+            RoadManager.CanUserSelectCar = true;
+        }
+
+        /// <summary>
+        /// Adds the Get In and Boost buttons, in that order.
+        /// </summary>
+        static void AddPowerUpButtons()
+        {
+            MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
+            MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
+        }
+
+        static void AllowCarSelectionAndShowPowerUpButtons()
+        {
+            AllowCarSelection();
+            AddPowerUpButtons();
+        }
+
         public void UpdateLevel()
         {
             InformationMessageManager.Update();
@@ -113,36 +136,53 @@
 
         public void Notify(string action)
         {
-            if (action == NotificationAction.CarSelected && !m_HasUserSelectedCar )
-            {
-                m_HasUserSelectedCar = true;
-                RoadManager.CanUserSelectCar = false;
-                InformationMessageManager.HideCurrentMessage();
-                InformationMessageManager.AddMessage("The boost power up increases the speed of the selected car for a short time");
-                InformationMessageManager.AddMessage("In the main game there will be a limit on the number of times you can use a power up");
-                // On touch, the Get In and Boost buttons are added only after the power up
-                // explanation has been shown.
-                if (InputMapper.IsGamePadConnected)
-                {
-                    InformationMessageManager.AddMessage("but for now you can use them as many times as you like", () => { RoadManager.CanUserSelectCar = true; });
-                }
-                else
-                {
-                    InformationMessageManager.AddMessage("but for now you can use them as many times as you like");
-                    InformationMessageManager.ExecuteActionWhenMessagesShown(() => { RoadManager.CanUserSelectCar = true;
-                                                                                        MenuControllerScript.AddButtonToScreen(new GetInCarMenuItem());
-                                                                                        MenuControllerScript.AddButtonToScreen(new BoostMenuItem());
-                    });
-                }
+            if (action == NotificationAction.CarSelected)
+            {
+                OnCarSelected();
+            }
+
+            if (action == NotificationAction.PlayerGotIntoCar)
+            {
+                OnPlayerGotIntoCar();
+            }
+        }
+
+        void OnCarSelected()
+        {
+            if (m_HasUserSelectedCar)
+            {
+                return;
+            }
+
+            m_HasUserSelectedCar = true;
+            RoadManager.CanUserSelectCar = false;
+            InformationMessageManager.HideCurrentMessage();
+            InformationMessageManager.AddMessage("The boost power up increases the speed of the selected car for a short time");
+            InformationMessageManager.AddMessage("In the main game there will be a limit on the number of times you can use a power up");
+            // On touch, the Get In and Boost buttons are added only after the power up
+            // explanation has been shown.
+            if (InputMapper.IsGamePadConnected)
+            {
+                InformationMessageManager.AddMessage("but for now you can use them as many times as you like", AllowCarSelection);
+            }
+            else
+            {
+                InformationMessageManager.AddMessage("but for now you can use them as many times as you like");
+                InformationMessageManager.ExecuteActionWhenMessagesShown(AllowCarSelectionAndShowPowerUpButtons);
+            }
+        }
+
+        void OnPlayerGotIntoCar()
+        {
+            if (m_HasPlayerGotInCar)
+            {
+                return;
             }
 
             // Car selection stays locked until the callback on this message runs.
-            if(action == NotificationAction.PlayerGotIntoCar && !m_HasPlayerGotInCar )
-            {
-                m_HasPlayerGotInCar = true;
-                RoadManager.CanUserSelectCar = false;
-                InformationMessageManager.AddMessage("Power ups can also be used on a car when your character is inside", () => { RoadManager.CanUserSelectCar = true; });
-            }
+            m_HasPlayerGotInCar = true;
+            RoadManager.CanUserSelectCar = false;
+            InformationMessageManager.AddMessage("Power ups can also be used on a car when your character is inside", AllowCarSelection);
         }
 
         public Vector3 CameraStartPosition
